When a Road to Conquest row cannot be created, SetItemList is supposed to leave out that one task and carry on with the rest. Today that only holds if no later row can be created either. As soon as a later task does get a new row, the call fails with an index out of range, so that task and everything after it never appear. A skipped task should cost only its own row: every other task should still be shown, in list order and without gaps. Lists whose rows are all available should behave exactly as they do now.

SetItemList walks the task list with one counter, i, and uses it for two things: which task to read and which pooled row to fill. That is sound as long as every task gets a row, because the pool then grows in step with the list. The loop also has a branch for addItemWnd returning null, where it continues to the next task. From that moment the two positions differ by one, and the code has no way to express that.

The cause is the pair of lines after the null check. A new row is appended to _m_lItemWndList, so it lands at the old Count, and then the code fetches _m_lItemWndList[i], which assumes that the row landed at i. After a skip, i is already past Count when the append happens, so the fetch asks for an index beyond the end. The comment promises that the task is skipped, but the skip really works only when no later row is created in the same call.

Take two pooled rows and five tasks, with creation failing only for task 2. Under the present lines tasks 0 and 1 fill rows 0 and 1, and task 2 is skipped. For task 3, addItemWnd succeeds and the row is appended at index 2, making Count 3. Then _m_lItemWndList[3] throws ArgumentOutOfRangeException. The fresh row sits in the pool without data from this call, and task 4 is never reached. With a separate row position, task 3 goes to row 2 and task 4 to row 3, so four rows carry tasks 0, 1, 3 and 4.

I want a count of filled rows that advances only after a row has been given its data and shown. The task index keeps advancing every time. Fetching a row then always asks for the position equal to that count, which is either inside the pool or exactly one past its end. In the second case an append puts the new row precisely at the requested position, so the mismatch cannot arise. I put that step in a small private method, since "the row at this position, created if needed, or null" is one idea, and it keeps the loop down to reading a task and filling a row.

There are other ways to do it. Stopping at the first null would avoid the exception, but it would drop later tasks that could have been shown, and it contradicts the existing comment, which speaks of skipping that task only. Storing null in the pool as a placeholder would keep the indices aligned, but then the hiding loop and every later call would need to cope with empty entries. Using the value returned by addItemWnd directly, and indexing only in an else branch, would also stop the exception. It is correct only because i can never fall back below Count after a skip, though, and that is a subtle thing to leave for the next reader.

The hiding loop should start from the filled count too. In practice this hides the same rows as before: with no skip the count equals the number of tasks, and a skip can occur only once the whole pool is in use, so there is nothing surplus to hide. Still, the surplus is by definition whatever was not filled, and starting from the task count would keep the same confusion of positions alive in the second loop.

A few edge cases are worth checking against this. An empty list fills nothing and hides every pooled row from 0, as now. A null list still returns before anything is touched. If creation fails for every missing row, the pooled rows are filled and the rest of the tasks are left out, which is also what happens today. When the same five tasks are passed again after the example, rows 0 to 3 take tasks 0 to 3 and a new row is attempted for task 4, so the pool recovers without special handling.

The comments need to follow. The header says that one row is filled per task, and a reader could take that to mean equal positions, so it should say that rows are filled from the front and may lag behind the task list. The note on the field should state that only created rows are held. The summary of SetItemList should describe the skipped case with an example, beside the ones it already gives.

A test should force addItemWnd to return null once in the middle of a growing list, then check that no exception escapes, that the remaining tasks land on consecutive rows in order, and that a second call with the full list fills the gap. It should also pin the ordinary cases from the summary, five rows with three tasks and five rows with seven, since those must not change. How to make creation fail probably depends on the base class, so that part still has to be checked.

@@ -3,6 +3,8 @@
  * rows through the base's addItemWnd only when the pool is too small, and hides surplus rows
  * rather than destroying them. The pool list is created in _onWndInitDone, so it must exist before
  * SetItemList is called.
+ * Rows are filled from the front of the pool without gaps. A task whose row cannot be created is
+ * left out, so a row's position in the pool can be lower than its task's position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     [Hotfix]
     public partial class GUIWndActivityRoadToConquestContainer : GarvaFen._ATALUGUISubWndBasicContainer<GUIMonoActivityRoadToConquestItem, GUIMonoActivityRoadToConquestContainer, GUIWndActivityRoadToConquestItem>
     {
-        // the container's own rows (addItemWnd keeps each row in the base's list as well)
+        // the container's own rows (addItemWnd keeps each row in the base's list as well);
+        // only rows that were really created are held, so there is never a null entry
         private List<GUIWndActivityRoadToConquestItem> _m_lItemWndList;
         public GUIWndActivityRoadToConquestContainer(GUIMonoActivityRoadToConquestContainer _containerMono) : base(_containerMono)
         {
@@ -22,6 +25,19 @@
         protected override GUIWndActivityRoadToConquestItem _createItemWnd(GUIMonoActivityRoadToConquestItem _itemMono)
         {
             return new GUIWndActivityRoadToConquestItem(_itemMono);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given row position. When the position is just past the end
+        /// of the pool, a new row is created and pooled there. Returns null, and leaves the pool as
+        /// it was, if no row could be created.
+        /// </summary>
+        private GUIWndActivityRoadToConquestItem _getOrAddRowWnd(int _rowIndex)
+        {
+            if (_rowIndex < _m_lItemWndList.Count) return _m_lItemWndList[_rowIndex];
+            GUIWndActivityRoadToConquestItem item = addItemWnd();
+            if (item != null) _m_lItemWndList.Add(item);
+            return item;
         }
 
         protected override void _onWndInitDone()
@@ -49,26 +65,26 @@
         /// For example, with 5 pooled rows and 3 tasks, rows 0 to 2 are filled and shown and rows 3
         /// and 4 are hidden; with 7 tasks, 2 rows are added. A null list returns early and leaves
         /// every row as it was.
+        /// If a row cannot be created, only its task is left out and later tasks move up: with 2
+        /// pooled rows and 5 tasks, where creation fails once for task 2, rows 0 to 3 show tasks
+        /// 0, 1, 3 and 4.
         /// </summary>
         public void SetItemList(List<Task> _itemInfoList)
         {
             if (_itemInfoList == null) return;
-            GUIWndActivityRoadToConquestItem item = null;
+            // Rows filled so far, which is also the position of the next row to fill.
+            int filledCount = 0;
             for (int i = 0; i < _itemInfoList.Count; ++i)
             {
-                if (i >= _m_lItemWndList.Count)
-                {
-                    item = addItemWnd();
-                    // If no row could be created, that task is skipped.
-                    if (item == null) continue;
-                    _m_lItemWndList.Add(item);
-                }
-                item = _m_lItemWndList[i];
+                GUIWndActivityRoadToConquestItem item = _getOrAddRowWnd(filledCount);
+                // If no row could be created, that task is skipped; the next task tries this position.
+                if (item == null) continue;
                 item.SetData(_itemInfoList[i]);
                 item.showWnd();
+                ++filledCount;
             }
             // Surplus rows stay pooled for a later, longer list.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; ++i)
+            for (int i = filledCount; i < _m_lItemWndList.Count; ++i)
             {
                 _m_lItemWndList[i].hideWnd();
             }
